Decoding a file stream open request gives poor answers when the body is malformed. A mode number that no UserFileMode member names is accepted and carried on into the request. A body that ends early fails with a bare end-of-stream error, and one with extra bytes only says that the buffer was not read entirely.

Refuse an unknown mode as invalid data. Make the early-end and extra-bytes errors say which field is involved and where, keeping their exception types. Errors raised by the shared length reading stay as they are, as do the wire format and sending.

CreateFrom turns the body of an open request back into an object: the version number, RootedBaseFile, RelativePath, then Mode. It refuses a wrong version and refuses bytes left over at the end. Between those two checks it has almost no opinion of its own about the content, and what it does report is hard to use. Whoever investigates a refused request learns that something is wrong with the body, but not which of four fields to look at.

The clearest gap is Mode. The present line casts whatever ReadInt32 returns straight to UserFileMode, and the comment above it says outright that values no member names are accepted. A C# cast from int to an enum never fails, so the request leaves CreateFrom looking complete while holding a mode that means nothing. Whatever handles the open afterwards then has to cope with it, and a fault there shows up far from its cause.

The second gap is the early end. If the body stops inside any field, the BinaryReader throws EndOfStreamException with its general message. The same text results whether the version, a path prefix, a path byte or the mode is cut off. The leftover check has a similar weakness: it states that the entire buffer was not read, without saying how much remains or after what.

Take a body for RootedBaseFile "C:" and RelativePath "x.txt". The version occupies bytes 0 to 3, the first prefix 4 to 7 and its two path bytes 8 and 9. The second prefix occupies 10 to 13, its five path bytes 14 to 18, and Mode starts at byte 19, for 23 bytes in all. Suppose the mode bytes hold 42 and that no member has that value. Today CreateFrom returns a request whose Mode is 42. With the new check it throws InvalidDataException saying "Field Mode at byte 19 holds 42, which is not a UserFileMode value."

Now cut the same body to 21 bytes. Today ReadInt32 for the mode throws an EndOfStreamException that mentions neither the mode nor the position. Afterwards the message reads "Deserialization ran out of data in field Mode, which starts at byte 19 of a 21 byte buffer." With two extra bytes instead, so 25 in all, the existing sentence about the entire buffer stays and is followed by "2 of 25 bytes are left after field Mode."

For the early end I route each field through one small generic helper, readField. It notes the stream position, runs the read it is given, and on EndOfStreamException throws a new one with the field name, the starting byte and the buffer length. The position has to be taken before the read, because a failed read may already have moved the stream. The original exception goes along as the inner exception, so its stack trace is still there for anyone who needs it.

I keep the type as EndOfStreamException on purpose. Folding everything into InvalidDataException would be tidier to describe, but the two do not share a useful base: EndOfStreamException is an IOException and InvalidDataException is not. Any code that catches an IOException around decoding today would stop catching this case. A better message does not justify that, so only the text improves.

An alternative is one try block around the whole sequence of reads, with a local variable that records the current field. It needs fewer delegates, but the variable has to be updated by hand before each read, and a forgotten update would name the wrong field, which is worse than naming none. Tying the name to the read in a single call avoids that. The file already passes lambdas over dataStream to its serialization helpers, so the style is not foreign here.

The two path fields repeat the same pair of calls: create an array of the announced length, then fill it byte by byte. Giving each field one named read means that pair has to become a single operation, so it moves into readPath. It makes the same SerializationHelper calls with the same element size of 1, so an empty path with prefix 0 should still decode to an empty array. RootedBaseFile is still read before RelativePath, because the write order demands it.

ReadArrayLength deserves care. It receives the reader and an element size, so it probably checks the announced length in its own way and may raise an exception of its own. I let any such exception pass through untouched, since readField catches nothing but EndOfStreamException. Catching everything and rewrapping it would give a field name in those cases too, but at the price of changing exception types that other code may rely on.

For the mode I use Enum.IsDefined instead of comparing against named members, so a member added later to UserFileMode is accepted without anyone having to remember this method. The raw int is kept in its own variable so that the message shows exactly what arrived. The one assumption is that UserFileMode is a plain enumeration and not a set of combinable flags, because IsDefined would refuse a combination with no name of its own. The callers I know of pass single members, Overwrite and Append, but the declaration still has to be checked.

I leave the sending side alone. ToMessage writes Mode as its int value whatever it is, and adding a refusal there would turn a call that produces a message today into an exception in the sender. The wire layout is the same in both directions, so a valid request from an existing sender decodes as before. The comment beside that write now says who does the checking, because otherwise a reader of ToMessage could reasonably assume that the value has been vetted.

Some text has to follow the behaviour. The comment stating that the cast accepts any int would become false, so it goes away with the cast, and the explanation of the check sits in readMode. The overview at the top gains the refusal of an unknown mode and the naming of fields. CreateFrom's documentation lists the two exceptions, since they are now something a caller can sensibly read and act on. Enum and Func need the System namespace, which has to be imported.

Tests should pin the good path first: a round trip for every UserFileMode member, with both paths filled and with RootedBaseFile empty, since callers pass String.Empty there. Then an undefined mode must give InvalidDataException containing the number. Bodies cut inside the version and inside the mode must give EndOfStreamException naming RequestVersion and Mode, with an inner exception present. Finally, a body with trailing bytes must still give InvalidDataException, now with the right count, and a full-length body with the wrong version must still be refused by the version check before any path is read.

@@ -3,9 +3,12 @@
  * holds the version number, then RootedBaseFile and RelativePath, each as a 4-byte byte count
  * followed by its UTF-8 bytes, then Mode as a 4-byte int. ToMessage writes these fields in that
  * order into a buffer sized by getMessageDataSize and checks that the buffer is exactly full.
- * CreateFrom validates routing and version, then reads the fields in the same order. The reply is
- * decoded by UserFileStreamOpenResponse.CreateFrom.
+ * CreateFrom validates routing and version, then reads the fields in the same order. It refuses a
+ * Mode that no UserFileMode member names, and when the body ends early or holds extra bytes, the
+ * exception names the field concerned. The reply is decoded by
+ * UserFileStreamOpenResponse.CreateFrom.
  */
+using System;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -42,7 +45,8 @@
                 SerializationHelper.SerializeArray(this.RootedBaseFile, (serialize_value) => dataStream.Write(serialize_value));
                 dataStream.Write(RelativePath_Length);
                 SerializationHelper.SerializeArray(this.RelativePath, (serialize_value) => dataStream.Write(serialize_value));
-                // The enum travels as its underlying int value, taking 4 bytes.
+                // The enum travels as its underlying int value, taking 4 bytes. The value is not
+                // checked here; CreateFrom refuses one that no UserFileMode member names.
                 dataStream.Write((int)Mode);
                 // A mismatch here means getMessageDataSize and the writes above no longer describe
                 // the same layout.
@@ -60,6 +64,8 @@
         /// </summary>
         /// <param name="message">Message from which to create the request.</param>
         /// <returns>Newly instantiated request.</returns>
+        /// <exception cref="EndOfStreamException">The body ends inside a field; the message names the field.</exception>
+        /// <exception cref="InvalidDataException">Mode is not a UserFileMode value, or bytes are left after it.</exception>
         internal static UserFileStreamOpenRequest CreateFrom(Message message)
         {
             if (message == null)
@@ -84,25 +90,90 @@
             {
                 // The version check comes first, so a message in another layout is not parsed as
                 // path lengths.
-                if (dataStream.ReadInt32() != RequestVersion)
+                if (readField(dataStream, nameof(RequestVersion), () => dataStream.ReadInt32()) != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
                 // RootedBaseFile must be read before RelativePath, matching the write order;
                 // swapping the two would silently exchange the paths.
-                request.RootedBaseFile = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(dataStream, 1), () => default(byte));
-                SerializationHelper.DeserializeArray(request.RootedBaseFile, () => dataStream.ReadByte());
-                request.RelativePath = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(dataStream, 1), () => default(byte));
-                SerializationHelper.DeserializeArray(request.RelativePath, () => dataStream.ReadByte());
-                // The cast accepts any int, including values no UserFileMode member names.
-                request.Mode = (UserFileMode)dataStream.ReadInt32();
+                request.RootedBaseFile = readField(dataStream, nameof(RootedBaseFile), () => readPath(dataStream));
+                request.RelativePath = readField(dataStream, nameof(RelativePath), () => readPath(dataStream));
+                request.Mode = readField(dataStream, nameof(Mode), () => readMode(dataStream));
                 // Bytes left after Mode mean a different layout, so the message is refused.
                 if (dataStream.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException(string.Format(
+                        "Deserialization did not read the entire buffer. {0} of {1} bytes are left after field {2}.",
+                        message.Data.Length - dataStream.BaseStream.Position,
+                        message.Data.Length,
+                        nameof(Mode)));
                 }
             }
             return request;
+        }
+
+        /// <summary>
+        /// Read one field of the body, so that a body that ends too early is reported together with
+        /// the field it ends in.
+        /// </summary>
+        /// <typeparam name="T">Type of the decoded field.</typeparam>
+        /// <param name="dataStream">Reader positioned at the start of the field.</param>
+        /// <param name="fieldName">Name of the field, used in the exception message.</param>
+        /// <param name="read">Reads the field from the reader.</param>
+        /// <returns>Decoded field value.</returns>
+        private static T readField<T>(BinaryReader dataStream, string fieldName, Func<T> read)
+        {
+            // Taken before the read, because a failed read may already have moved the stream.
+            long fieldStart = dataStream.BaseStream.Position;
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException exception)
+            {
+                // The type stays the same for callers that catch it; only the message says more.
+                throw new EndOfStreamException(
+                    string.Format(
+                        "Deserialization ran out of data in field {0}, which starts at byte {1} of a {2} byte buffer.",
+                        fieldName,
+                        fieldStart,
+                        dataStream.BaseStream.Length),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Read a path: its byte count, then that many UTF-8 bytes.
+        /// </summary>
+        /// <param name="dataStream">Reader positioned at the byte count.</param>
+        /// <returns>The path bytes, empty when the count is 0.</returns>
+        private static byte[] readPath(BinaryReader dataStream)
+        {
+            byte[] path = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(dataStream, 1), () => default(byte));
+            SerializationHelper.DeserializeArray(path, () => dataStream.ReadByte());
+            return path;
+        }
+
+        /// <summary>
+        /// Read the mode and refuse a value that no UserFileMode member names.
+        /// </summary>
+        /// <param name="dataStream">Reader positioned at the mode.</param>
+        /// <returns>A defined UserFileMode value.</returns>
+        private static UserFileMode readMode(BinaryReader dataStream)
+        {
+            long modeStart = dataStream.BaseStream.Position;
+            int value = dataStream.ReadInt32();
+            UserFileMode mode = (UserFileMode)value;
+            // The cast itself accepts any int, so the value has to be checked separately.
+            if (!Enum.IsDefined(typeof(UserFileMode), mode))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Field {0} at byte {1} holds {2}, which is not a UserFileMode value.",
+                    nameof(Mode),
+                    modeStart,
+                    value));
+            }
+            return mode;
         }
         #pragma warning restore 162
 
